The tray icon looks the same whether the microphone monitor is on or off. It is always the generic application icon with the tooltip "AudioLab", so a live monitor, which is easy to forget about, can only be discovered by opening the context menu. The icon should show at a glance when the monitor is running, both through a visible marker on the icon and through its hover text. It should return to normal when the monitor stops, and it must keep following the monitor's real state rather than what the user asked for.

TrayHost sets `_icon.Text = "AudioLab"` and `_icon.Icon = SystemIcons.Application` once in the constructor and never touches them again. The only place the monitor state reaches the tray is `SetMonitorState`, which sets `_monitorItem.Checked`. That check mark lives inside a context menu the user has to right-click to see. Monitoring plays the microphone back live, so if it is left on by mistake the user hears themselves with no hint in the notification area. The tray icon is the one piece of UI that stays visible while the window is hidden, so it is the natural place to show this.

The class already receives the true state, and that is the state to display. The menu item deliberately does not check itself on click; it hands the requested state to the owner, and the owner reports back through `SetMonitorState`. The owner also calls `SetMonitorState(controller.MonitorOn)` on every timer tick and after the hotkey toggle. If the icon and tooltip are driven from `SetMonitorState` and from the constructor's `monitorOn`, they show the actual state with no new hook needed from the owner. The existing rule also holds: when the monitor fails to start, the item stays unchecked and the icon stays plain.

For the visual marker I want a badge drawn over the existing application icon rather than a completely different picture. The file has no icon resources of its own, and a badge keeps the tray entry recognisable as the same program. I render it once in the constructor. I take a bitmap at `WF.SystemInformation.SmallIconSize`, draw `_idleIcon` stretched into it, and fill a red dot with a white outline in the lower-right corner. The dot's diameter is half the width, but never below 6 pixels, and I turn the bitmap into an Icon. `Bitmap.GetHicon` returns a handle that GDI+ never frees, and `Icon.FromHandle` does not take ownership of it. So I clone the borrowed Icon, which gives an Icon that owns its own copy, and then release the raw handle with `DestroyIcon` from user32. That needs a `DllImport` and a `using System.Runtime.InteropServices`. The alternative is to build a new icon on every state change, which would leak a handle each time or force this cleanup into a hot path. Building one badged icon and reusing it is simpler. `Dispose` then disposes `_monitorOnIcon` as well. It does not dispose `_idleIcon`, because `SystemIcons.Application` is a shared instance the class does not own.

For the hover text I avoid adding a new localisation key. Loc is defined elsewhere and I would rather not assume how it treats a key it lacks. The existing `tray.monitor` label already names the feature in the user's language, so while the monitor runs the tooltip reads "AudioLab - " followed by that label. When it is off, the tooltip stays exactly "AudioLab", as it is today. NotifyIcon rejects tooltip text of 64 characters or more; some framework versions throw `ArgumentOutOfRangeException` on the setter. A long translation must not crash the timer tick, so the text is cut to 63 characters before assignment.

The timer matters for cost. The owner calls `SetMonitorState` on every tick, and each NotifyIcon `Icon` or `Text` assignment round-trips through `Shell_NotifyIcon` while the icon is visible. Today that only flips a menu check, which is cheap. If the new logic assigned the icon and text unconditionally, every tick would send a shell update for no reason, and some shells redraw the icon each time. So the shared helper `ApplyMonitorState` picks the wanted Icon and assigns it only when it is not `ReferenceEquals` to the current `_icon.Icon`. It builds the wanted text and assigns it only when it differs from `_icon.Text`. Since both icons are fixed instances held in readonly fields, the reference comparison is exact.

The constructor now calls `ApplyMonitorState(monitorOn)` instead of the two fixed assignments. The badged icon has to exist before that call, so `_monitorOnIcon` is created just before the NotifyIcon. On a fresh NotifyIcon the Icon is null and the Text is empty, so both get assigned the first time. The call comes before `Visible = true`, as the fixed assignments did, so the icon never appears without a picture.

Language switching needs one more touch. The comment above the `Opening` handler says a switch rebuilds the window but not this menu, and that handler rereads the labels. The running tooltip embeds `tray.monitor`, so it would go stale the same way. With the owner's timer calling `SetMonitorState` it probably corrects itself within a tick. I still add `ApplyMonitorState(_monitorItem.Checked)` to the `Opening` handler so the tray does not depend on the owner's polling for this. The menu's checked state is the last state the owner reported, so using it there is consistent.

`SetMonitorState` keeps its early return when disposed, sets the check and then calls `ApplyMonitorState(on)`. That guard also keeps the helper away from a disposed NotifyIcon. The public surface stays the same: the three delegate fields, the constructor signature, `SetMonitorState`, `ShowBalloon` and `Dispose`. Everything the owner calls keeps compiling and behaving as before, apart from the intended visual change.

Two examples show the difference. Suppose the app starts with `monitorOn` false and the user later enables the monitor, and the owner then calls `SetMonitorState(true)`. Today the icon stays the plain application icon with tooltip "AudioLab", and only the hidden menu item becomes checked. With the change, the icon becomes the badged one and the tooltip becomes "AudioLab - " plus the localised monitor label. Now suppose the monitor fails to start, so the owner reports `SetMonitorState(false)`. Today and after the change the item stays unchecked. After the change the icon also stays plain and the tooltip stays "AudioLab", and repeated false ticks assign nothing.

Some edge cases remain. If `Graphics.DrawIcon` or `GetHicon` throws, the constructor throws, just as a failed NotifyIcon construction would today. I accept that rather than hide it, because those calls only fail when GDI is exhausted. `DestroyIcon` runs in a `finally` so the raw handle is released even if cloning fails. The badge scales with the system small-icon size, so it stays proportionate at higher DPI settings. The 6-pixel minimum keeps it visible on unusually small sizes.

The class header comment currently says the owner reports the monitor state back through `SetMonitorState` but says nothing about the icon. I extend it to say that the icon and its tooltip reflect that reported state, so the next reader knows the visual marker follows the same flow as the check mark.

A test should pin down several things. After `SetMonitorState(true)`, the NotifyIcon's Icon should be the badged instance and its Text should start with "AudioLab - ". After `SetMonitorState(false)` it should be back to `SystemIcons.Application` and exactly "AudioLab". Calling `SetMonitorState` repeatedly with the same value should not reassign anything. A `tray.monitor` translation long enough to push the tooltip past 63 characters should be truncated rather than throw. After `Dispose`, further `SetMonitorState` calls should remain harmless no-ops.

@@ -3,13 +3,15 @@
  * offers a menu to show the window, switch the microphone monitor and exit, opens the window on a
  * double-click and can show a balloon. It only reports requests through the public delegate
  * fields; the owner (MainWindow) acts on them and reports the monitor's real state back through
- * SetMonitorState. The NotifyIcon's hidden window runs on the WPF UI thread, whose dispatcher pumps
+ * SetMonitorState, which the menu check, the icon (badged while the monitor runs) and its tooltip
+ * all follow. The NotifyIcon's hidden window runs on the WPF UI thread, whose dispatcher pumps
  * its messages, so every callback arrives on that thread.
  */
 namespace AudioLab
 {
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using WF = System.Windows.Forms;
 
     public sealed class TrayHost : IDisposable
@@ -25,7 +27,12 @@
         private readonly WF.NotifyIcon _icon;
         private readonly WF.ContextMenuStrip _menu;
         private readonly WF.ToolStripMenuItem _monitorItem;
+        private readonly Icon _idleIcon = SystemIcons.Application;
+        private readonly Icon _monitorOnIcon;
         private bool _disposed;
+
+        // NotifyIcon rejects tooltip text of 64 characters or more.
+        private const int MaxTooltipLength = 63;
 
         public TrayHost(bool monitorOn)
         {
@@ -65,11 +72,12 @@
                 show.Text = Loc.T("tray.show");
                 _monitorItem.Text = Loc.T("tray.monitor");
                 exit.Text = Loc.T("tray.exit");
+                ApplyMonitorState(_monitorItem.Checked);
             };
 
+            _monitorOnIcon = CreateMonitorOnIcon(_idleIcon);
             _icon = new WF.NotifyIcon();
-            _icon.Text = "AudioLab";
-            _icon.Icon = SystemIcons.Application;
+            ApplyMonitorState(monitorOn);
             _icon.ContextMenuStrip = _menu;
             _icon.DoubleClick += delegate { RaiseShow(); };
             _icon.Visible = true;
@@ -85,6 +93,22 @@
         {
             if (_disposed) return;
             _monitorItem.Checked = on;
+            ApplyMonitorState(on);
+        }
+
+        /// <summary>
+        /// Shows the monitor state on the icon itself: a badge over the application icon and the
+        /// monitor label in the tooltip while it runs. The owner calls this on every timer tick,
+        /// so the icon and tooltip are only handed to the shell when they actually change.
+        /// </summary>
+        private void ApplyMonitorState(bool on)
+        {
+            Icon wanted = on ? _monitorOnIcon : _idleIcon;
+            if (!ReferenceEquals(_icon.Icon, wanted)) _icon.Icon = wanted;
+
+            string text = on ? "AudioLab - " + Loc.T("tray.monitor") : "AudioLab";
+            if (text.Length > MaxTooltipLength) text = text.Substring(0, MaxTooltipLength);
+            if (text != _icon.Text) _icon.Text = text;
         }
 
         public void ShowBalloon(string title, string text)
@@ -93,6 +117,45 @@
             // Recent Windows versions ignore the timeout and use their own notification timing.
             _icon.ShowBalloonTip(4000, title, text, WF.ToolTipIcon.Info);
         }
+
+        /// <summary>
+        /// Draws the application icon at the tray size with a red dot in the lower-right corner.
+        /// GetHicon's handle is never freed by GDI+, so the icon is cloned into one that owns its
+        /// own handle and the raw one is destroyed at once.
+        /// </summary>
+        private static Icon CreateMonitorOnIcon(Icon baseIcon)
+        {
+            Size size = WF.SystemInformation.SmallIconSize;
+            using (Bitmap bmp = new Bitmap(size.Width, size.Height))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    g.DrawIcon(baseIcon, new Rectangle(0, 0, size.Width, size.Height));
+                    int d = Math.Max(6, size.Width / 2);
+                    Rectangle dot = new Rectangle(size.Width - d, size.Height - d, d - 1, d - 1);
+                    g.FillEllipse(Brushes.Red, dot);
+                    g.DrawEllipse(Pens.White, dot);
+                }
+
+                IntPtr handle = bmp.GetHicon();
+                try
+                {
+                    using (Icon borrowed = Icon.FromHandle(handle))
+                    {
+                        return (Icon)borrowed.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
         /// Hiding first removes the icon from the notification area at once; without it a stale
@@ -105,6 +168,7 @@
             _icon.Visible = false;
             _icon.Dispose();
             _menu.Dispose();
+            _monitorOnIcon.Dispose();
         }
     }
 }
